All three exchanges with the meter (the setup in Init, the identification check and the reading) each write their own lock block around SendCommand. Every command literal also carries its own "\r\n" terminator. The framing rule "terminate with CRLF, send under the instance lock, keep the last reply" is therefore written out in several places, and a new command has to copy it correctly again. I want that rule stated once in the class. Each operation should only say which commands it sends and with what timeout. What goes on the wire, the timeouts, the lock scope and the results must stay exactly as they are.

Today the class talks to the instrument in three ways, and each one writes out the transport handling itself. Init builds an array of four commands, each ending in "\r\n". It takes the lock on the instance, checks mProtocolBase inside the lock, and sends every command with a 50 ms timeout into a shared reData string that nobody reads. CheckSerial puts "*IDN?\r\n" in wrStr and loops twice under one lock into rdStr. It then looks for "2000" in whatever the second exchange left there. Read sends ":READ?\r\n" under the lock with a 20 ms timeout and then runs its regex over rdStr. That is three copies of the same lock block and six copies of the CRLF suffix, and any new command would add another.

I plan to add one private method that takes the timeout and a params list of bare commands. It takes the lock once and sends each command with the terminator appended, all through one shared reply variable, and returns that variable. Appending "\r\n" in a single place removes the terminator from every literal. The bytes on the wire do not change: "*Rst" plus the terminator is the old "*Rst\r\n", and the same holds for each of the other commands.

I could have written a simpler helper that sends a single command and returns its reply. Init and CheckSerial would then call it in a loop. That would take and release the lock once per command, though. Today the four setup commands run as one block under the lock, and so do the two *IDN? queries, so no other exchange can slip in between them. A helper that takes several commands keeps that scope exactly. A call then reads as a list of commands, and CheckSerial becomes one call with "*IDN?" passed twice. Passing a pre-built string array would also work, but params keeps the call sites short.

The helper checks mProtocolBase inside the lock, the same way Init does now, so Init keeps its behaviour of sending nothing when the transport is null. CheckSerial and Read keep their outer null checks, because those branches decide MStatus. There is one small difference. If the field were cleared between the outer check and the lock, the old code would fail with a null reference. The new code would get an empty reply, so CheckSerial would report false and Read would find no match and report false. I consider that harmless, and it probably never happens, since the transport is most likely set only in the base constructors.

The reply handling stays the same. In the old loops the reply variable was passed by ref to every SendCommand, so the value left after the last exchange is what counted. The helper returns exactly that last value. CheckSerial still checks the reply to the second *IDN?, and I keep its comment but reword it to talk about the reply instead of rdStr. The summary on Init still holds: the one-second wait comes first, the replies are ignored, and nothing is sent without a transport.

Here is an example. Before the change, Read with a meter answering "+1.234567E+02" writes ":READ?\r\n", gets "+1.234567E+02" back in rdStr, matches the whole string and sets dt[0] to 123.4567 with MStatus true. After the change, SendCommands(20, ":READ?") writes the same ":READ?\r\n" under the same lock and returns the same string, and the parsing below it is untouched. For CheckSerial with an identification string containing "MODEL 2000", both versions send "*IDN?\r\n" twice under one lock and find "2000", so the result is true.

Nothing outside the class needs to change. Both constructors keep their signatures, so the factory call that picks the serial or network constructor still compiles. The creation test that maps the device type to the class name is not affected. The helper is private and the constant is private, so no other class can come to depend on them.

A test with a fake protocol object should pin down three things. First, the exact strings passed to SendCommand, in order, including the CRLF: four for Init, two identical ones for CheckSerial and one for Read. Second, the timeouts of 50, 50 and 20. Third, that CheckSerial decides on the second reply and not the first.

@@ -24,6 +24,28 @@
           
         }
 
+        private const string Terminator = "\r\n";
+
+        /// <summary>
+        /// Sends each command with the CRLF terminator, all under one lock on the instance, and
+        /// returns the reply left by the last exchange. Nothing is sent when the transport is null.
+        /// </summary>
+        private string SendCommands(int timeout, params string[] commands)
+        {
+            var reply = "";
+            lock (this)
+            {
+                if (mProtocolBase != null)
+                {
+                    foreach (var cmd in commands)
+                    {
+                        mProtocolBase.SendCommand(cmd + Terminator, ref reply, timeout);
+                    }
+                }
+            }
+            return reply;
+        }
+
         /// <summary>
         /// Waits one second before the reset and setup sequence. The replies are ignored, and
         /// nothing is sent when the transport is null.
@@ -33,41 +55,19 @@
             // 正常上电 控制台
             Thread.Sleep(1000);
             
-            var cmdArray = new string[]
-            {
-                "*Rst\r\n",
-                ":SENSe:FUNCtion \"FRESistance\"\r\n",
-                ":SENSe:FRESistance:RANGe:AUTO 1\r\n",
-                ":SENSe:FRESistance:NPLCycles 1\r\n"
-            };
-            var reData = "";
-            lock (this)
-            {
-                if (mProtocolBase != null)
-                {
-                    foreach (var t in cmdArray)
-                    {
-                        mProtocolBase.SendCommand(t, ref reData, 50);
-                    }
-                }
-            }
+            SendCommands(50,
+                "*Rst",
+                ":SENSe:FUNCtion \"FRESistance\"",
+                ":SENSe:FRESistance:RANGe:AUTO 1",
+                ":SENSe:FRESistance:NPLCycles 1");
         }
 
         protected override bool CheckSerial()
         {
             if (mProtocolBase != null)
             {
-                var wrStr = "*IDN?\r\n";
-                var rdStr = "";
-
-                lock (this)
-                {
-                    // *IDN? is sent twice, and the check looks at rdStr after the second exchange.
-                    for (var i = 0; i < 2; i++)
-                    {
-                        mProtocolBase.SendCommand(wrStr, ref rdStr, 50);
-                    }
-                }
+                // *IDN? is sent twice, and the check looks at the reply to the second exchange.
+                var rdStr = SendCommands(50, "*IDN?", "*IDN?");
                 var index = rdStr.IndexOf("2000", StringComparison.Ordinal);
                 MStatus = index != -1;
             }
@@ -83,12 +83,7 @@
         {
             if (mProtocolBase != null)
             {
-                var wrStr = ":READ?\r\n";
-                var rdStr = "";
-                lock (this)
-                {
-                    mProtocolBase.SendCommand(wrStr, ref rdStr, 20);
-                }
+                var rdStr = SendCommands(20, ":READ?");
                 // The pattern needs one character other than '0', a digit, a point, decimals and
                 // an E exponent. A reply of "+1.234567E+02" matches as a whole, and the match
                 // parses to 123.4567.
